When the tile cache fills up or is trimmed, WorldCacheManager drops the oldest tiles that the current request does not use. Nothing lets a caller say that a tile, such as a coarse overview tile, should stay, so it can lose its slot and heights.

Callers should be able to mark an ident with PinTile and release it with UnpinTile. Marked tiles survive both eviction and trimming once cached. Marking loads nothing by itself. If marked tiles and the current request do not fit together, the request wins. Without marked tiles, behaviour stays as it is.

The cache has a single reason to keep an entry, which is membership in idUsedSet, the idents of the current request. Both places that drop entries ask only that question. In PrepareRequests the loop dequeues the oldest ident and, if it is not in the set, removes its heights from nodeStreamedElevationDataDict and unmaps its slot. TrimCachedData does the same down to a lower target.

That is first in, first out, so age in the queue counts and importance does not. A coarse tile that covers a wide area is probably requested early, which puts it near the front of the queue. As soon as one request leaves it out while the cache is full, it is among the first to go. When it is wanted again, it has to be requested and filled again like any new tile. The caller knows which tiles are worth keeping, but has no way to pass that on.

Trimming shows it with numbers. With cacheSize 512 the target is 312, and the loop runs while the count is at least that. Take 500 queued entries, none in use, with ident "0" at the front. Today the first 189 are evicted, "0" among them, and 311 remain. With "0" pinned, the first step puts it at the back instead, the next 189 entries are evicted, and the same 311 remain, this time including "0". The trim looks at 190 entries rather than 189, well inside the 500 that toCheck allows.

One option is to have callers add the important idents to every request. That mixes what is drawn with what is kept, and it also counts those idents against the size check on the request. Another is to merge the pins into idUsedSet, but that set is documented as the idents of the current request and is replaced on every call, so a pin made between two calls would be missed by a trim in between. Switching to least recently used order would change eviction for everyone and still would not protect a tile that goes unseen for a long time. A separate set that the caller controls is the smallest thing that says what is meant.

The delicate part is the loop in PrepareRequests. It has no bound like toCheck and ends only because some queued entry can always be dropped. If pins were honoured without condition, enough of them would leave nothing to evict and the loop would rotate the queue forever. So I decide once per request, before any ident is handled, whether the pins fit. I count the distinct idents in the request plus the pinned ones not already in it, and honour the pins only if that total is below cacheSize.

That bound is exactly tight enough. With cacheSize 512 the loop evicts once 511 entries are queued. A total of at most 511 protected idents includes the one being added, which is not in the queue yet, so at most 510 queued entries are protected and at least one can go. A request of 500 idents with 11 other pins gives 511 and the pins hold. With 12 it gives 512 and they do not.

When they do not fit, I let the request win rather than return CacheSizeError. A request that is accepted today should not start failing because somebody pinned tiles earlier, and the tiles in the request are the ones needed now. In that case pinned entries are treated like any other entry outside the request for the whole call, so some may be dropped. The pin itself stays registered, so the tile is protected again the next time it is cached. Refusing pins beyond a fixed number would be simpler to explain, but no fixed number suits every request size.

TrimCachedData needs no such decision. It looks at each entry at most once, so it ends however many pins there are, and it always honours them. The price is that many pins can leave the cache above the trim target, which already happens with entries in use. The comments there and above the eviction loop speak only of entries in use, so they have to mention pins as well.

Pinning only records an ident. It does not load the tile or check that it exists, so a pin made before the first request takes effect when the tile is cached, and unpinning evicts nothing at once. Both calls return whether they changed anything. WorldModule, which passes its node list to PrepareRequests, pins nothing, so its empty set makes every eviction decision come out as it does now.

A test should fill the cache past its size in batches, as the existing test with batches of 100 can, with one early ident pinned, and check that ident2texarrayMapper still holds it while an unpinned neighbour from the same batch is gone. It should then unpin the ident and see it leave after enough further requests. A second case should pin more idents than fit next to a request and check that PrepareRequests returns ReadyToRequest, since a mistake in the bound would show up there as a hang. A third should trim with a pinned entry at the front of the queue.

@@ -74,6 +74,11 @@
         /// PrepareRequests and TrimCachedData rotates these entries instead of dropping them.
         /// </summary>
         private HashSet<string> idUsedSet;
+        /// <summary>
+        /// Idents that eviction passes over even when the current request does not use them. They
+        /// need not be cached yet.
+        /// </summary>
+        private HashSet<string> pinnedIdents;
 
         /// <summary>
         /// Raw heightmap bytes for each cached ident. Each entry starts as dummyRawHeightmapBytes
@@ -148,6 +153,7 @@
 
             idCachedQueue = new Queue<string>();
             idUsedSet = new HashSet<string>() ;
+            pinnedIdents = new HashSet<string>();
 
             nodeStreamedElevationDataDict = new Dictionary<string, byte[]>();
             nodeStaticDataDict = new SyncDictionary<string, NodeStaticData>(10);
@@ -356,16 +362,20 @@
                 Debug.LogError("Cache size is too small");
                 return WorldModuleState.CacheSizeError;
             }
+            // Pins hold only while they fit next to this request. Otherwise the request comes
+            // first and pinned tiles can be evicted like any other.
+            bool keepPinned = PinsFitWithRequest();
             for(int i=0;i<nodes.Count; i++) {
                 string ident = nodes[i];
                 if(this.ident2texarrayMapper.ContainsKey(ident) == false) {
 
                     // Evicts in FIFO order until one more entry fits. Entries still in the current
-                    // request are rotated to the back, not dropped. This terminates only because
-                    // nodes.Count < cacheSize was checked above.
+                    // request, and pinned ones if keepPinned is set, are rotated to the back, not
+                    // dropped. This terminates only because nodes.Count < cacheSize was checked
+                    // above and keepPinned is set only when the pins fit as well.
                     while(idCachedQueue.Count+1 >= cacheSize) {
                         string id = idCachedQueue.Dequeue(); // invalidate cache--   
-                        if(idUsedSet.Contains(id) == false) {
+                        if(IsEvictable(id, keepPinned)) {
                             nodeStreamedElevationDataDict.Remove(id);
                             UnmapIdentToTexArrayIdx(id);
                         }
@@ -576,17 +586,55 @@
         }
 
 
+        /// <summary>
+        /// Keeps the tile through eviction and trimming once it is cached. It does not load the
+        /// tile. Pins give way when they do not fit in the cache together with a request. Returns
+        /// false if the ident was already pinned.
+        /// </summary>
+        public bool PinTile(string ident) {
+            return pinnedIdents.Add(ident);
+        }
+
+        /// <summary>
+        /// Makes the tile evictable again, without dropping it at once. Returns false if the ident
+        /// was not pinned.
+        /// </summary>
+        public bool UnpinTile(string ident) {
+            return pinnedIdents.Remove(ident);
+        }
+
+        /// <summary>
+        /// Counts the idents of the current request and the pinned ones outside it. Fewer than
+        /// cacheSize leaves PrepareRequests at least one entry to evict when the cache is full.
+        /// </summary>
+        private bool PinsFitWithRequest() {
+            int nbOfKeptIdents = idUsedSet.Count;
+            foreach(string ident in pinnedIdents) {
+                if(idUsedSet.Contains(ident) == false) {
+                    nbOfKeptIdents++;
+                }
+            }
+            return nbOfKeptIdents < this.cacheSize;
+        }
+
+        private bool IsEvictable(string ident, bool keepPinned) {
+            if(idUsedSet.Contains(ident)) {
+                return false;
+            }
+            return keepPinned == false || pinnedIdents.Contains(ident) == false;
+        }
+
         public WorldModuleState TrimCachedData() {
-            // Trims to fewer than cacheSize-200 entries, with the same skip-if-in-use rotation.
-            // Each entry is looked at once at most, so entries in use stay even beyond that.
+            // Trims to fewer than cacheSize-200 entries, rotating entries in use or pinned. Each
+            // entry is looked at once at most, so those entries stay even beyond that.
             int toCache = (this.cacheSize - 200);
-            // For example, with cacheSize 512 and 500 queued entries of which none are in use, 189
-            // are evicted and 311 remain.
+            // For example, with cacheSize 512 and 500 queued entries of which none are in use or
+            // pinned, 189 are evicted and 311 remain.
             int toCheck = idCachedQueue.Count;
             while(idCachedQueue.Count >= toCache && toCheck-- > 0) {
                 string id = idCachedQueue.Dequeue(); // invalidate cache-> bye memory
-                //if not used bye
-                if(idUsedSet.Contains(id) == false) {
+                //if not used nor pinned bye
+                if(IsEvictable(id, true)) {
                     nodeStreamedElevationDataDict.Remove(id);
                     UnmapIdentToTexArrayIdx(id);
                 }
